Calling Quit on a TWordApplication, or just letting one be finalized, kills every WinWord process on the machine. That includes documents a person has open and the Word another TWordApplication is using. Quit should end only the Word this object started, and should do so even when the Quit call into Word fails. A Word object handed in by the caller is still asked to quit, but no process is killed for it. Calling Quit with no arguments when no Word is held should do nothing, not start one. Word processes left over from elsewhere are no longer swept up.

The parameterless Quit does three things today. It calls Quit on the Word object with False as the first argument, it releases the COM reference, and then it takes every process that GetProcessesByName("WinWord") returns and kills it. The last step pays no attention to who started those processes. The finalizer calls the same method, so the sweep can also happen at a moment nobody chose, whenever the garbage collector reaches an abandoned object.

The damage is easy to picture. A person has a report open in Word while a conversion runs on the same machine, and when the converter finishes their window disappears along with unsaved text. The program can also hurt itself. Several converters register their own new TWordApplication as a service, so two of these objects can probably be alive together, and when one of them quits the other loses its Word in the middle of a job.

I don't want to simply drop the kill. It has a real purpose: an automated Word can hang or ignore Quit, and without a forced end the invisible process would stay in memory. What is missing is knowledge of which process belongs to this object, so that is what I need to record.

The moment to learn it is when the lazy Application property creates the object. I list the WinWord ids just before Activator.CreateInstance and again just after it, and the id that appears only in the second list is ours. Asking Word for a window handle and mapping that to a process would be more direct, but as far as I know older Word versions don't offer that property on the application object, and this class is late bound precisely so that it doesn't depend on a version. Comparing process lists needs nothing from Word.

The comparison has one ambiguous case: somebody opens Word by hand in the same short interval, and two new ids appear. Guessing could kill their document, which is the very thing I'm trying to stop. So I remember a process only when exactly one is new. With none or several, the object owns nothing and relies on Word honouring Quit. A possible leftover process is a smaller loss than somebody's text.

Two threads of this program could create that ambiguity themselves by each starting a Word at the same time. A static lock around the two listings and the creation keeps them apart, so each object sees only its own arrival. The cost is that one slow start delays another, which I accept because starts are rare.

An id alone isn't a safe identity, since Windows reuses ids after a process ends. If Word has already gone, the remembered number might later belong to something unrelated. I therefore keep the start time with the id and kill only if both match. I store them as plain values, not as a Process object, because Quit also runs from the finalizer, where another finalizable object may already have been cleaned up.

Narrowing the kill makes a second weakness matter more. If the Quit call into Word throws today, neither the release nor the kill below it runs. The hung process survives, though a later successful Quit from any object removes it with its sweep. Once the sweep is gone nothing would ever catch that process, particularly as the header says OpenDocument quits and drops the application on a COMException. So the release and the kill go into a finally block. The exception still reaches the caller as it does now, but the process we own is ended first, and the COM reference is cleared instead of pointing at a dead server.

Take a person's Word with id 4100 and ours with id 5200. Under the present lines, GetProcessesByName returns both and both get Kill. Under the new ones, the list before creation holds 4100 and the list after holds 4100 and 5200, so 5200 is remembered with its start time. Quit asks Word to close, releases the reference and kills 5200 if it is still there; 4100 is never touched. Now let the Quit call throw because 5200 is stuck. At present the method leaves immediately and both processes stay. With the new code 5200 is killed, 4100 stays, and the same exception comes out.

Calling Quit while _Application is null is odd today. It goes through the lazy property, so it starts a Word only to tell it to quit. The one useful effect was the sweep afterwards, and that is going away, so I return at once when there is nothing to close. The overload with three ref arguments still goes through the property and only forwards its arguments. The remembered process stays recorded after it, so a later plain Quit or the finalizer can finish off a Word that ignored the request.

An application passed to the constructor was started by someone else. Quit goes on asking it to close, because a caller may count on that, but no process is recorded for it and none is killed. That does change things for anyone who relied on the forced end of such an instance. I think it is right, since the object has no way of knowing that the process serves only it.

The finalizer gets simpler as a result. It calls Quit, then releases _Application once more, although a successful Quit has normally set that field to null already. With the release in the finally block, one call to Quit under the outer catch is enough, and the null check inside Quit covers an object that never started Word.

Process queries can themselves fail, for instance for lack of rights, and creation must not start failing because of bookkeeping. So errors while listing or reading the start time are swallowed, and the object merely ends up owning nothing. Errors from Kill are ignored as they are now. One consequence deserves saying openly: Word processes orphaned by an earlier crash of the host program are no longer cleared by chance when some other object quits.

A test needs a machine with Word. It should start one Word independently, create a TWordApplication, touch Visible to force the start, call Quit, and check that the independent process is alive and the other is gone. It should repeat this with two TWordApplication objects, quitting one and using the other. It should also check that Quit on a fresh object leaves the set of WinWord ids unchanged, and that an application passed in is asked to quit without any process being killed by us.

@@ -2,9 +2,11 @@
  * Drives Word through late-bound COM calls made via TReflectorHelper, creating the
  * Word.Application object on first use unless one is passed in. OpenDocument opens through the
  * Documents wrapper and, on a COMException, quits and drops the application so the next attempt
- * starts a new one. TDocuments wraps the documents collection and releases it when finalized.
+ * starts a new one. The WinWord process started here is remembered, and Quit kills that process
+ * only. TDocuments wraps the documents collection and releases it when finalized.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -12,24 +14,94 @@
 {
     public class TWordApplication 
     {
+      private const string WordProcessName = "WinWord";
+
+      /// <summary>
+      /// Starts are made one at a time, so that two objects never mix up their new processes.
+      /// </summary>
+      private static readonly object StartLock = new object();
+
       private object _Application;
-      /// <summary>
-      /// Lazily created from the Word.Application ProgID; any member going through this property,
-      /// Quit included, starts a new instance while _Application is null.
+
+      /// <summary>
+      /// Process started by this object; 0 when there is none or it could not be determined.
+      /// The start time guards against the id being reused by another process.
+      /// </summary>
+      private int _OwnProcessId;
+      private DateTime _OwnProcessStart;
+
+      /// <summary>
+      /// Lazily created from the Word.Application ProgID; any member going through this property
+      /// starts a new instance while _Application is null. Quit without arguments does not.
       /// </summary>
       private object Application
       {
         get
         {
           if (_Application == null)
-          {
-            Type objClassType = Type.GetTypeFromProgID("Word.Application");
-            _Application = Activator.CreateInstance(objClassType);
-            if (_Application == null)
-              throw new Exception("Не удалось создать приложение ворд.");
-          }
+            StartApplication();
 
           return _Application;
+        }
+      }
+
+      private void StartApplication()
+      {
+        lock (StartLock)
+        {
+          // Failing to list processes must not prevent Word from starting.
+          List<int> idsBefore = null;
+          try
+          {
+            idsBefore = GetWordProcessIds();
+          }
+          catch
+          {
+          }
+
+          Type objClassType = Type.GetTypeFromProgID("Word.Application");
+          _Application = Activator.CreateInstance(objClassType);
+          if (_Application == null)
+            throw new Exception("Не удалось создать приложение ворд.");
+
+          _OwnProcessId = 0;
+          if (idsBefore != null)
+            RememberOwnProcess(idsBefore);
+        }
+      }
+
+      private static List<int> GetWordProcessIds()
+      {
+        List<int> ids = new List<int>();
+        foreach (Process process in Process.GetProcessesByName(WordProcessName))
+        {
+          ids.Add(process.Id);
+          process.Dispose();
+        }
+        return ids;
+      }
+
+      /// <summary>
+      /// Remembers the only process that is not in idsBefore. If several have appeared, somebody
+      /// else started Word at the same moment, and none is taken as our own.
+      /// </summary>
+      private void RememberOwnProcess(List<int> idsBefore)
+      {
+        try
+        {
+          List<int> idsNew = GetWordProcessIds();
+          idsNew.RemoveAll(delegate(int id) { return idsBefore.Contains(id); });
+          if (idsNew.Count != 1)
+            return;
+
+          using (Process process = Process.GetProcessById(idsNew[0]))
+          {
+            _OwnProcessStart = process.StartTime;
+            _OwnProcessId = idsNew[0];
+          }
+        }
+        catch
+        {
         }
       }
 
@@ -44,6 +116,9 @@
       {
       }
 
+      /// <summary>
+      /// Quit asks a passed application to close, but never kills its process.
+      /// </summary>
       public TWordApplication(object Application)
       {
         if (Application == null)
@@ -57,30 +132,51 @@
       /// </summary>
       public void Quit()
       {
-        // False as the first Quit argument tells Word not to save changes; the other two stay at
-        // their defaults.
-        TReflectorHelper.InvokeMethod(Application, "Quit",
-          new object[] { False, empty, empty });
-
-        if (Marshal.IsComObject(_Application))
-        {
-          Marshal.ReleaseComObject(_Application);
-          _Application = null;
-        }
-
-        // Then every running process named WinWord is killed, not only the one this object
-        // started; failures to kill are ignored.
-        Process[] processes = Process.GetProcessesByName("WinWord");
-        foreach (Process process in processes)
-        {
-          try
-          {
-            process.Kill();
-          }
-          catch
-          {
-          }
-        }
+        if (_Application == null)
+          return;
+
+        try
+        {
+          // False as the first Quit argument tells Word not to save changes; the other two stay
+          // at their defaults.
+          TReflectorHelper.InvokeMethod(_Application, "Quit",
+            new object[] { False, empty, empty });
+        }
+        finally
+        {
+          // Done even if Word did not answer: nobody else would end the process started here.
+          if (Marshal.IsComObject(_Application))
+          {
+            Marshal.ReleaseComObject(_Application);
+            _Application = null;
+          }
+
+          KillOwnProcess();
+        }
+      }
+
+      /// <summary>
+      /// Kills the process started by this object if it is still running; failures are ignored.
+      /// </summary>
+      private void KillOwnProcess()
+      {
+        if (_OwnProcessId == 0)
+          return;
+
+        try
+        {
+          // GetProcessById throws when the process has already ended.
+          using (Process process = Process.GetProcessById(_OwnProcessId))
+          {
+            if (process.StartTime == _OwnProcessStart)
+              process.Kill();
+          }
+        }
+        catch
+        {
+        }
+
+        _OwnProcessId = 0;
       }
 
       /// <summary>
@@ -90,18 +186,8 @@
       {
         try
         {
-          if (_Application != null)
-          {
-            try
-            {
-              Quit();
-            }
-            catch(Exception ex)
-            {
-              ex.ToString();
-            }
-            Marshal.ReleaseComObject(_Application);
-          }
+          // Quit releases the application itself, even when the call into Word fails.
+          Quit();
         }
         catch{}
       }
@@ -190,6 +276,7 @@
 
       /// <summary>
       /// Passes the three arguments to Word's Quit only; no COM release or process cleanup follows.
+      /// A process started here stays remembered, so Quit() or the finalizer can still end it.
       /// </summary>
       public void Quit(ref object arg1, ref object arg2, ref object arg3)
       {
